An SDT grid that gets its rows from a data provider currently receives nothing at all in the generated refresh code. That also leaves out the hide/show call for the runtime column selection, which other SDT grids do get, so a user's column choice is not applied on refresh for these grids. Please make the generated refresh apply the runtime column selection to provider-backed SDT grids as well. Their rows must still come only from the provider, with no generated load added, and the output for every other grid should stay as it is.

AppendRefreshCodeForGridsBasedOnSDT decides what a grid contributes to the refresh code. For a grid whose GridType is SDTGrid it looks at DataProvider first. If a provider is set, the method returns immediately and sbRefresh is left untouched. Only in the else branch does it call CodeUpdateRunTimeSelection, which the comment there describes as the hide/show call of the runtime column selection.

The early return mixes two separate questions. One is who supplies the rows, and the existing comment answers that well: the provider fills the grid, so a generated load has no place there. The other is which columns are visible, and the provider has no say in that. Because the provider test sits in front of both, a reason that only concerns rows also switches off the column handling. A provider-backed grid with runtime column selection therefore probably shows its columns without regard to the user's choice after a refresh.

I want the two questions answered one after the other. Every SDT grid gets the column call first, and then a single condition decides whether the rows already come from somewhere else. The provider case and the UserSDTLoad case belong together in that condition, since both mean that the generated load should be left out. The provider test moves into a small helper next to HasUserSDTLoad, so the condition reads as two named reasons rather than as nested branches.

The smallest alternative is to repeat the CodeUpdateRunTimeSelection call just before the return in the provider branch. It would work, but the same call would then stand in both arms of one if, and the next reader would have to compare them to see that they agree. Dropping the provider check altogether is not an option, because a provider-backed grid without a UserSDTLoad method would then go on to the SDT routines and gain a load on top of the provider.

The helper has to keep the SDTGrid test as well as the DataProvider test. Today the provider is only consulted inside the SDTGrid branch, so a grid of another type that happens to have a provider is not stopped by it. A helper that checked DataProvider alone would quietly stop such a grid. With both tests joined by &&, DataProvider is still read only for SDT grids, and HasUserSDTLoad remains the only thing that can stop the others.

Take a grid with GridType equal to SDTGrid, a DataProvider that is not null and no UserSDTLoad method. Under the present lines the method returns before anything is appended. Under the new lines CodeUpdateRunTimeSelection runs once, and then the provider condition is true and the method returns, so the column code is the only thing that grid adds. Now take an SDTGrid with a null DataProvider and a UserSDTLoad method: today it gets the column call and then stops at the user-load check, and it gets exactly that afterwards too.

The signature stays the same, and callers pass a StringBuilder and a grid just as they do now. What they will notice is extra text in sbRefresh for provider-backed SDT grids, so panels with such grids will come out differently when they are next generated. I still have to check that CodeUpdateRunTimeSelection adds nothing for a grid without runtime column selection, and that it does not rely on anything only a grid without a provider has. It probably reads the column settings from the node, but that needs confirming, as does that no other step already emits the column call for these grids.

A test should pin down the combinations of grid type, provider and UserSDTLoad. The important one is the SDTGrid with a provider: the column code appears once and no load call follows, whether or not UserSDTLoad is defined. Beside it, an SDTGrid without a provider should produce the same text as before, with the column code ahead of the SDT routines. A grid of another type should get no column code from this method, even when its DataProvider is set.

@@ -30,27 +30,26 @@
     public partial class WebFormNode
     {
 
+        // Appends the refresh code of one grid, in this order:
+        // - SDT grids only: the hide/show call of the runtime column selection, also when a data
+        //   provider fills the grid;
+        // - the SDT routines (CodeUpdateSDTRoutines), unless the rows already come from a data
+        //   provider or from a user-defined SDT load.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendRefreshCodeForGridsBasedOnSDT(StringBuilder sbRefresh, BaseGridNode baseGridNode)
         {
-            // An SDT grid backed by a data provider is filled by that provider, so no refresh code
-            // is emitted for it. Other SDT grids first refresh their columns: the runtime column
-            // selection's hide/show call (CodeUpdateRunTimeSelection).
+            // SDT grids first refresh their columns: the runtime column selection's hide/show call
+            // (CodeUpdateRunTimeSelection). Which columns are shown does not depend on who fills the
+            // grid, so a grid backed by a data provider gets the call as well.
             if (baseGridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
             {
-                if (baseGridNode.DataProvider != null)
-                {
-                    return;
-                }
-                else
-                {
-                    CodeUpdateRunTimeSelection(sbRefresh,baseGridNode);
-                }
+                CodeUpdateRunTimeSelection(sbRefresh, baseGridNode);
             }
 
-            // When the grid already has a user-defined SDT load, the generated Do call is skipped.
-            // This keeps the load from being emitted twice.
-            if (HasUserSDTLoad(baseGridNode))
+            // The generated Do call is skipped when the rows already come from somewhere else: the
+            // data provider behind the grid, or a user-defined SDT load. This keeps the load from
+            // being emitted twice.
+            if (IsSDTGridFilledByDataProvider(baseGridNode) || HasUserSDTLoad(baseGridNode))
             {
                 return;
             }
@@ -63,6 +62,14 @@
 #region IWebGenerator Members
 #endregion
     
+        // An SDT grid backed by a data provider is filled by that provider. The provider of a grid
+        // of any other type is not considered here.
+        private static bool IsSDTGridFilledByDataProvider(BaseGridNode baseGridNode)
+        {
+            return baseGridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid
+                && baseGridNode.DataProvider != null;
+        }
+
         // A grid has a user-defined SDT load when it defines a UserSDTLoad method of its own.
         private static bool HasUserSDTLoad(BaseGridNode baseGridNode)
         {
